When a required combo box has no selection, the save check always shows the same fixed look: a prompt built from the title (or "Please select a value."), a red 1-pixel border and an unchanged background. Screens cannot give a more specific prompt such as "Choose a branch before saving.", and cannot match the failure look to their own styling, for example a softer brush, a thicker border or a tinted background. Each screen should be able to set its own prompt text and failure colours. With none of them set, the current prompt and red border must stay exactly as they are.

Today OnSetValidation decides everything about how a failed required check looks. If PropIsChangedSuppressed is false, it first puts back the recorded Background, BorderBrush and BorderThickness. Then, for a required box whose SelectedItem is null or whose text equals PropNullSubstitute, it builds sPrompt inline. That prompt is "Please select a value." when PropTitle is empty. Otherwise it is "Please select " plus StringPrefixIndefiniteArticle of the lowercased title, plus ".". The prompt is appended to StorageHelper.PropMessage and used as the tooltip content. After the tooltip is reinstalled, flag makes it paint a new SolidColorBrush(Colors.Red) border with Thickness(1, 1, 1, 1). The prompt wording, the colour and the thickness are all literals, so a screen that wants different wording or a different look has no choice but to override the whole OnSetValidation.

Overriding OnSetValidation is a poor answer. The toolTip field, the recorded defaults and globalMethod are private, so a derived class cannot reproduce the tooltip handling or the restore logic faithfully. The natural fit is to expose the failure presentation as settings on the control itself. The control already carries PropTitle, PropToolTipText and PropNullSubstitute as dependency properties, so the new settings follow the same pattern and can be set in XAML or bound like the others.

I plan four dependency properties. PropRequiredPrompt is a string that defaults to null; when it is non-empty, it replaces the generated prompt word for word. PropValidationBorderBrush defaults to null, and null means the existing red. PropValidationBorderThickness defaults to Thickness(1, 1, 1, 1), which is the value the code hard-wires today. PropValidationBackground defaults to null, and null means the background is left alone, as it is now. Each of these defaults reproduces the current behaviour exactly, so a screen that sets nothing gets the same prompt, the same message line and the same border as before.

For the border brush I keep null as the default instead of registering a red brush as the metadata default. A default instance on metadata is shared by every combo box of the class. The current code creates a fresh SolidColorBrush per failure, and falling back to that same construction keeps the behaviour identical. Thickness is a value type, so a literal default is harmless there.

The prompt construction moves into a small private helper, GetRequiredPrompt. It returns PropRequiredPrompt when that is non-empty, and otherwise uses the same conditional expression OnSetValidation has now. The comments that describe the title example and the generic prompt move with it. OnSetValidation then only asks for the prompt, appends it to StorageHelper.PropMessage, sets the tooltip content and raises flag, so the order of the message line and the tooltip update does not change. I leave OnLoaded's tooltip alone. That tooltip is a hint shown before any validation, and PropToolTipText already customises it. Tying it to the validation prompt would change what callers see on load, which is not what this task asks for.

Painting moves into a second helper, ApplyValidationLook, called where the red border is set today. It uses PropValidationBorderBrush or a new red SolidColorBrush, sets BorderThickness from PropValidationBorderThickness, and paints PropValidationBackground only when it is not null. Applying the look after ToolTipService.SetToolTip keeps the sequence OnSetValidation uses now.

The background is the part that needs care, because of how the failure look is cleared. Three places put the recorded look back. OnSetValidation resets all three values at the start of the next pass, and OnUndoChange resets all three when PropIsIgnoreChange is false. The private SetValue, which runs on the first selection change after IsChanged was false, resets only the tooltip, BorderBrush and BorderThickness. It never touches Background, because nothing painted the background before. Once a failure can tint the background, a user who picks a value after a failed save would see the red border disappear while the tint stayed. So SetValue must also undo the background.

I do not want SetValue to start assigning backgroundDefault unconditionally. backgroundDefault is captured in OnLoaded, and a screen that changes Background later for its own reasons would see it reverted on the first selection change, which is a behaviour change nobody asked for. Instead a private isValidationBackgroundApplied flag records that ApplyValidationLook painted the background. SetValue restores backgroundDefault only when that flag is set, then clears it. OnSetValidation's reset and OnUndoChange already put Background back, so each of them just clears the flag as well, to keep it honest. When PropIsChangedSuppressed is true, OnSetValidation skips its reset as before and the flag keeps its value. That matches the border, which also stays as it was.

Take a required box titled "Account" with nothing selected and no new property set. Today the message gains "Please select " + StringPrefixIndefiniteArticle("account") + "." and the border becomes red at 1 pixel. With the new settings at their defaults, GetRequiredPrompt returns that same string, and ApplyValidationLook paints a new red brush at Thickness(1, 1, 1, 1). PropValidationBackground is null, so the background is untouched and the flag stays false. A later first selection change restores tooltip and border only, exactly as now.

Now the same box with PropRequiredPrompt set to "Choose a branch before saving." and PropValidationBackground set to a pale brush. The message line and the tooltip both read "Choose a branch before saving.", the border is red at 1 pixel, and the background turns pale with the flag set. When the user then selects an item while IsChanged is false, SetValue raises the notification, restores the backed-up tooltip, the recorded border and backgroundDefault, and clears the flag. If IsChanged was already true, SetValue does not run. That is the same gap the border has today: the look stays until the next validation pass or an undo.

A few edge cases remain. An empty string for PropRequiredPrompt counts as unset, the same way PropToolTipText is treated in OnLoaded, so binding it to an empty value falls back to the generated text rather than appending a blank line to PropMessage. PropNullSubstitute still decides what counts as no selection; nothing about the required check itself changes. A screen can make the failure invisible by setting the thickness to zero. That is its own choice, and the message line still records the failure.

Some comments become false and need mending. The file header says OnSetValidation paints a red border, and the SetValue summary says it restores the tooltip and border. The comment on flag talks about the red border, the comment above the painting says a red 1-pixel border marks the failing control, and the prompt comment says an empty PropTitle gives a generic prompt without mentioning the override. I update each to describe the configurable look and the conditional background restore. The note on the recorded defaults gains the flag next to them.

A test should pin down several things. With no new properties set, the appended message line, the tooltip content, the red brush colour and the 1-pixel thickness match today's output for a titled and an untitled box. A non-empty PropRequiredPrompt is used verbatim in both the message and the tooltip. A configured background is painted on failure and restored by the first selection change, by OnUndoChange and by the next validation pass. With no validation background configured, a Background set by the screen after load survives the first selection change.

@@ -4,8 +4,11 @@
  * and records the border and background the control has once loaded. SetValue, OnUndoChange and
  * OnSetValidation later put those recorded values back. OnSelectionChanged pushes the bound
  * SelectedValue to its source and marks the control changed once. OnSetValidation adds a prompt to
- * StorageHelper.PropMessage and paints a red border when a required box is empty. The On handlers
- * are public virtual so derived classes can override them.
+ * StorageHelper.PropMessage and paints a failure border when a required box is empty. The prompt,
+ * border brush, border thickness and an optional background for that failure can be set through
+ * PropRequiredPrompt, PropValidationBorderBrush, PropValidationBorderThickness and
+ * PropValidationBackground; left unset they give the generated prompt and a red 1-pixel border.
+ * The On handlers are public virtual so derived classes can override them.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +260,66 @@
 			DependencyProperty.Register("PropNullSubstitute", typeof(string), typeof(ComboBoxBaseClass), new PropertyMetadata(null));
 
 		/// <summary>
+		/// When non-empty, OnSetValidation uses this text word for word as the prompt for an empty
+		/// required selection, instead of the text built from PropTitle.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Prompt shown when a required selection is missing.")]
+		[DefaultValue(null)]
+		public string PropRequiredPrompt
+		{
+			get { return (string)GetValue(PropRequiredPromptProperty); }
+			set { SetValue(PropRequiredPromptProperty, value); }
+		}
+		public static readonly DependencyProperty PropRequiredPromptProperty =
+			DependencyProperty.Register("PropRequiredPrompt", typeof(string), typeof(ComboBoxBaseClass), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Border brush painted when the required check fails. Null gives a red brush.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Border brush used when a required selection is missing.")]
+		[DefaultValue(null)]
+		public Brush PropValidationBorderBrush
+		{
+			get { return (Brush)GetValue(PropValidationBorderBrushProperty); }
+			set { SetValue(PropValidationBorderBrushProperty, value); }
+		}
+		public static readonly DependencyProperty PropValidationBorderBrushProperty =
+			DependencyProperty.Register("PropValidationBorderBrush", typeof(Brush), typeof(ComboBoxBaseClass), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Border thickness painted when the required check fails. It defaults to 1 on every side.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Border thickness used when a required selection is missing.")]
+		public Thickness PropValidationBorderThickness
+		{
+			get { return (Thickness)GetValue(PropValidationBorderThicknessProperty); }
+			set { SetValue(PropValidationBorderThicknessProperty, value); }
+		}
+		public static readonly DependencyProperty PropValidationBorderThicknessProperty =
+			DependencyProperty.Register("PropValidationBorderThickness", typeof(Thickness), typeof(ComboBoxBaseClass), new PropertyMetadata(new Thickness(1, 1, 1, 1)));
+
+		/// <summary>
+		/// Background painted when the required check fails. Null leaves the background unchanged.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Background used when a required selection is missing.")]
+		[DefaultValue(null)]
+		public Brush PropValidationBackground
+		{
+			get { return (Brush)GetValue(PropValidationBackgroundProperty); }
+			set { SetValue(PropValidationBackgroundProperty, value); }
+		}
+		public static readonly DependencyProperty PropValidationBackgroundProperty =
+			DependencyProperty.Register("PropValidationBackground", typeof(Brush), typeof(ComboBoxBaseClass), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Not read anywhere in this class.
 		/// </summary>
 		[Browsable(false)]
@@ -283,6 +346,12 @@
 		private Brush colorDefault;
 		private Brush backgroundDefault;
 		private Thickness thicknessDefault;
+
+		/// <summary>
+		/// True while the background shows PropValidationBackground after a failed required check,
+		/// so SetValue restores backgroundDefault only when the failure painted it.
+		/// </summary>
+		private bool isValidationBackgroundApplied;
 
 		public object cloneValue;
 
@@ -324,7 +393,8 @@
 		/// This overloads the inherited SetValue by parameter type and is not a dependency property
 		/// write. On the first selection change it raises the value-changed notification through
 		/// the one-argument OnObjectValueChanged. It then drops any validation prompt by restoring
-		/// the backed-up tooltip and the recorded border.
+		/// the backed-up tooltip and the recorded border, and the recorded background when a failed
+		/// required check painted PropValidationBackground.
 		/// </summary>
 		private void SetValue(bool pIsChanged)
 		{
@@ -333,6 +403,41 @@
 			ToolTipService.SetToolTip(this, this.toolTip);
 			this.BorderBrush = this.colorDefault;
 			this.BorderThickness = this.thicknessDefault;
+			if (this.isValidationBackgroundApplied)
+			{
+				this.Background = this.backgroundDefault;
+				this.isValidationBackgroundApplied = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the prompt for an empty required selection. A non-empty PropRequiredPrompt is used
+		/// as it stands. Otherwise an empty PropTitle gives a generic prompt, and a PropTitle such as
+		/// "Customer Type" becomes "customer type" before StringPrefixIndefiniteArticle is applied.
+		/// </summary>
+		private string GetRequiredPrompt()
+		{
+			if (!string.IsNullOrEmpty(this.PropRequiredPrompt))
+			{
+				return this.PropRequiredPrompt;
+			}
+			return string.IsNullOrEmpty(this.PropTitle) ? "Please select a value." : "Please select " + this.globalMethod.StringPrefixIndefiniteArticle(this.PropTitle.ToLower()) + ".";
+		}
+
+		/// <summary>
+		/// Paints the failure look: PropValidationBorderBrush (red when null), the
+		/// PropValidationBorderThickness, and PropValidationBackground when one is set.
+		/// </summary>
+		private void ApplyValidationLook()
+		{
+			Brush borderBrush = this.PropValidationBorderBrush;
+			this.BorderBrush = borderBrush != null ? borderBrush : new SolidColorBrush(Colors.Red);
+			this.BorderThickness = this.PropValidationBorderThickness;
+			if (this.PropValidationBackground != null)
+			{
+				this.Background = this.PropValidationBackground;
+				this.isValidationBackgroundApplied = true;
+			}
 		}
 
 		#endregion
@@ -410,6 +515,7 @@
 			{
 				this.SelectedValue = this.CloneValue;
 				this.Background = this.backgroundDefault;
+				this.isValidationBackgroundApplied = false;
 				this.BorderBrush = this.colorDefault;
 				this.BorderThickness = this.thicknessDefault;
 			}
@@ -444,7 +550,7 @@
 		//  a value.
 		public virtual void OnSetValidation(object sender, SetValidationEventArgs e)
 		{
-			// Set when the required check fails. It decides whether the red border is applied
+			// Set when the required check fails. It decides whether the failure look is applied
 			// after the tooltip is reinstalled.
 			bool flag = false;
 
@@ -454,18 +560,17 @@
 				this.Background = this.backgroundDefault;
 				this.BorderBrush = this.colorDefault;
 				this.BorderThickness = this.thicknessDefault;
+				this.isValidationBackgroundApplied = false;
 
 				//  Check to see if it's required that a value be entered
 				//  into this ComboBox.
 				if (this.PropIsRequired)
 				{
-					// An item whose text equals PropNullSubstitute counts as no selection. An empty
-					// PropTitle gives a generic prompt.
+					// An item whose text equals PropNullSubstitute counts as no selection. The
+					// prompt is PropRequiredPrompt when set, otherwise it is built from PropTitle.
 					if (this.SelectedItem == null || this.SelectedItem.ToString() == this.PropNullSubstitute)
 					{
-						// For example, a PropTitle of "Customer Type" becomes "customer type"
-						// before StringPrefixIndefiniteArticle is applied.
-						string sPrompt = string.IsNullOrEmpty(this.PropTitle) ? "Please select a value." : "Please select " + this.globalMethod.StringPrefixIndefiniteArticle(this.PropTitle.ToLower()) + ".";
+						string sPrompt = this.GetRequiredPrompt();
 						// Each failing control appends one line, so the message collects the
 						// prompts of every control validated before it is read.
 						StorageHelper.PropMessage.AppendLine(sPrompt);
@@ -479,10 +584,10 @@
 
 				if (flag)
 				{
-					// A red 1-pixel border marks the failing control. The next validation pass, a
-					// first selection change or an undo brings back the recorded look.
-					this.BorderBrush = new SolidColorBrush(Colors.Red);
-					this.BorderThickness = new Thickness(1, 1, 1, 1);
+					// The failure look (a red 1-pixel border unless configured otherwise) marks the
+					// failing control. The next validation pass, a first selection change or an
+					// undo brings back the recorded look.
+					this.ApplyValidationLook();
 				}
 			}
 		}
